The break-fall rate is stored as three separate fields, one per damage level (L, M, H). Code that holds the opponent's damage level as a number must branch over the three fields itself. The class should return the rate for a given level directly, and reject levels that have no setting.

Every situation table in AIParam is an array indexed by option. The break-fall setting is the exception: it is three scalar fields, breakFall_LDmg, breakFall_MDmg and breakFall_HDmg, with one number per damage level. The AI code reads them by name. For example, it assigns breakFallRate from ai_param.breakFall_LDmg. Any caller that has worked out the damage level as a value has to repeat an if/else or switch over the three names. Each copy of that branch can pick the wrong field or quietly fall back to one.

I want one accessor on AIParam that maps a level index to the field: 0 for L, 1 for M, 2 for H, in the order the fields are declared and copied. The fields could be turned into an int[3] to match the tables. But the fields are public, the save and load code reads and writes breakFall_MDmg and breakFall_HDmg by name, and the stored format must not change. So the fields stay as they are, and a getter with a switch sits on top of them. There is no setter, because the existing assignments to the fields already cover writing, and the request is only about reading by level.

For an index outside 0–2 there is no sensible field to return. Silently returning one would hide a bug in the caller, so the getter throws ArgumentOutOfRangeException. I write it fully qualified, so the file needs no using directive. There is no F level for break-fall, unlike downOnBack_FDmg, so index 3 throws too. The comment above the fields should say that they can also be read by level index. Set is unaffected, and so is every existing direct use of the fields.

Examples: with breakFall_LDmg = 40, breakFall_MDmg = 60 and breakFall_HDmg = 90, GetBreakFall(1) returns 60 and GetBreakFall(2) returns 90. Today a caller gets these values only by naming the field. GetBreakFall(3) and GetBreakFall(-1) throw. A test should check each of the three indices against its field, and check that both out-of-range sides throw.

@@ -55,7 +55,7 @@
 
 	/// <summary>
 	/// The breakFall settings are one number per damage level (L, M, H) rather than a table over
-	/// options, so Set copies them by assignment.
+	/// options, so Set copies them by assignment. GetBreakFall reads them by a damage level index.
 	/// </summary>
 	public int breakFall_LDmg;
 	public int breakFall_MDmg;
@@ -153,4 +153,19 @@
 		takeWeapon = src.takeWeapon;
 		secondAggressiveness = src.secondAggressiveness;
 	}
+
+	/// <summary>
+	/// Break-fall setting for a damage level given as an index: 0 = L, 1 = M, 2 = H.
+	/// Any other index throws ArgumentOutOfRangeException.
+	/// </summary>
+	public int GetBreakFall(int dmgLevel)
+	{
+		switch (dmgLevel)
+		{
+			case 0: return breakFall_LDmg;
+			case 1: return breakFall_MDmg;
+			case 2: return breakFall_HDmg;
+			default: throw new System.ArgumentOutOfRangeException("dmgLevel");
+		}
+	}
 }
